The room menu is defined only as one fixed list of nine entries, the same for every player. Nothing says which entries fit the person opened, so a guest's list holds SetHost and KickOut, and a friend can be offered AddFriend. We want the menu available for a given situation, always in today's order: SetHost and KickOut only when the viewer is host, no AddFriend for a friend, only ViewCard on oneself, and for a blacklisted player only ViewCard plus the host entries. FullRoomMenu must keep its present contents for existing users.

FullRoomMenu is a flat array of nine RoomMenuType values, from ViewCard to KickOut. It has no comment and carries no hint that the entries differ in kind: SetHost and KickOut are, by their names, things a host does, AddFriend only makes sense towards someone who is not yet a friend, and ViewCard suits anyone. Whoever needs a menu for one particular player gets the whole list and has to know the rules on their own.

The player info panel in the room starts by copying FullRoomMenu into a List of RoomMenuType. It probably strikes out unfitting entries afterwards, which I still have to check before moving it over. Either way the rules belong beside the list they describe, because an entry added to the array later should meet them in the same place. So I want a GetRoomMenu that takes four facts about the situation and returns a new list of that same type, which the panel could take in place of its copy.

The obvious alternative is a set of further arrays in the same style, one for guests, one for hosts, one for friends and so on. With host, friend and blacklist varying independently, that multiplies quickly, and each array would repeat the order of the others. Filtering the one array keeps a single order and a single place to add an entry. I decide each entry with a switch in a small private method and not by searching exclusion arrays, since the rules are short and read best as cases. The four facts are plain bools, in keeping with the newLine flag GetDayStr already takes.

Take a guest opening a stranger. Today the only answer is all nine entries, SetHost and KickOut included. With GetRoomMenu(false, false, false, false) the result is seven: ViewCard, AddFriend, AddCouple, AddBlack, Chat, AddToDanceGroup, Interaction. For a host opening a friend, GetRoomMenu(true, false, true, false) gives eight, everything except AddFriend, where the present list would still include it.

The overlaps need a settled order. Opening oneself comes first: only ViewCard remains, even when the viewer is host, because handing the host role to oneself or kicking oneself out is meaningless. A blacklisted player loses every social entry, and that also holds if the friend flag happens to be set, so the two flags cannot contradict each other in the result. The host entries do not look at the blacklist at all, since a host may well want to remove exactly that player; a host opening a blacklisted player therefore gets ViewCard, SetHost and KickOut. Any entry the switch does not name falls under the social rule, which is the cautious default for something added to the array later.

FullRoomMenu itself keeps its name, type, contents and order, so the panel's present copy goes on holding the same nine values. I only give it a comment saying that it is the complete set in display order and that GetRoomMenu picks from it. The class summary speaks of fixed names and values alone, so I extend it to mention the helpers. The new return type needs System.Collections.Generic, which has to be imported. Until the panel calls the new method nothing on screen changes; that switch is a separate step.

A test should pin down the stranger and friend cases for both guest and host, comparing whole sequences so that the order is checked too. It should also cover self with the host flag set, expecting ViewCard alone, and a blacklisted friend seen by a guest, expecting the same. One more check is worthwhile: altering a returned list must leave FullRoomMenu and the next result untouched, which holds because each call fills a fresh list.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrideLor.Client.Common
 {
     /// <summary>
     /// The client's fixed names and values: config and table files, scenes, prefabs, frame rates,
-    /// menus and colours.
+    /// menus and colours, with small helpers for the room menu of a player and the day text.
     /// </summary>
     public static class CommonDef
     {
@@ -33,6 +34,7 @@
 
         public static readonly Color FRIEND_SIMPLE_ITEM_SELECT = new Color(1f, 0.8f, 0.4f, 1f);
 
+        // Every entry of the room menu, in display order. GetRoomMenu picks the ones that fit a player.
         public static readonly RoomMenuType[] FullRoomMenu = new RoomMenuType[]
         {
             RoomMenuType.ViewCard, RoomMenuType.AddFriend, RoomMenuType.AddCouple, RoomMenuType.AddBlack, RoomMenuType.Chat,
@@ -58,5 +60,44 @@
         {
             return day + (newLine ? "\n" : string.Empty) + dayWord;
         }
+
+        /// <summary>
+        /// The room menu the viewer gets for a player, as a new list in the order of FullRoomMenu.
+        /// </summary>
+        public static List<RoomMenuType> GetRoomMenu(bool viewerIsHost, bool isSelf, bool isFriend, bool isBlacklisted)
+        {
+            List<RoomMenuType> menuList = new List<RoomMenuType>(FullRoomMenu.Length);
+            for (int i = 0; i < FullRoomMenu.Length; ++i)
+            {
+                if (FitsRoomMenu(FullRoomMenu[i], viewerIsHost, isSelf, isFriend, isBlacklisted))
+                {
+                    menuList.Add(FullRoomMenu[i]);
+                }
+            }
+            return menuList;
+        }
+
+        private static bool FitsRoomMenu(RoomMenuType menu, bool viewerIsHost, bool isSelf, bool isFriend, bool isBlacklisted)
+        {
+            // Nobody befriends, hosts or kicks himself, so only the card is left.
+            if (isSelf)
+            {
+                return menu == RoomMenuType.ViewCard;
+            }
+
+            switch (menu)
+            {
+                case RoomMenuType.ViewCard:
+                    return true;
+                case RoomMenuType.AddFriend:
+                    return !isFriend && !isBlacklisted;
+                case RoomMenuType.SetHost:
+                case RoomMenuType.KickOut:
+                    return viewerIsHost;
+                default:
+                    // The rest are social entries, closed towards a blacklisted player.
+                    return !isBlacklisted;
+            }
+        }
     }
 }
